The text screen always shows the same fixed 13 by 9 window, from x -6 to 6 and y -4 to 4. Anything outside it is silently dropped. In CarScene the car drives freely, so it and its followers leave that window after a few seconds and the screen goes blank. The player has no way to look elsewhere.

I'd like to be able to move the window from the input:
- `view x y` centres it on a chosen cell.
- `follow` keeps it centred on the lead car after every step.
- A second command-line argument, `follow`, starts the run in follow mode.

The usage message should list the new commands. The default view must stay exactly as it is today.

`Levels.Screen` builds a 13 by 9 grid of dots. It walks `Engine.objects` and, for each object it can draw, rounds the position to a cell. The column is `round(x) + 6` and the row is `4 - round(y)`. Anything with a column outside 0 to 12 or a row outside 0 to 8 is dropped. The window is therefore nailed to the origin, and the header comment says so: the field runs from x -6 to 6 and y -4 to 4.

That suits PlayScene, where the grid cars start at the origin and pickups are placed nearby. It does not suit CarScene. There the car is moved by `CarMovement` with no bounds that this file sets, and two followers trail it. Once the lead car's rounded x reaches 7, its column is 13 and it vanishes. The followers follow it out. The printed field then stays empty no matter what keys are typed.

The input loop in `Main` accepts exactly two shapes of line: a bare frame count, or a key and a frame count. Anything else, including any line of more than two words, prints the usage and is skipped. There is no way to ask for a different part of the world.

I want a view offset in `Levels`: two public ints, `viewX` and `viewY`, naming the cell that sits in the middle of the screen. Both default to 0. The cell arithmetic becomes `round(x) - viewX + 6` for the column and `4 - round(y) + viewY` for the row. With the view at (0, 0) this is the present formula character for character. Nothing else about the screen changes: the 13 by 9 size, the layering, the trailing text lines, and the first line holding the level name. That matters because the tests address cells as line `5 - y`, character `x + 6`, and check the screen's ending for score texts. None of them touch the view, so they still get the same strings.

The second half is a `follow` flag. When it is on, `Screen` recentres the view on the lead car before drawing. I define the lead car as the first object in `Engine.objects` with an `Animator`. Only cars get an `Animator` in these levels, and both PlayScene and CarScene create the leading car before its followers. So if the list keeps creation order, which is probably so since objects are added as they are made, the first animated object is the head in PlayScene and the driven car in CarScene. I do the search as a plain foreach with the same implicit truth test on `GetComponent<Animator>()` that `Screen` already uses, rather than a LINQ predicate. If no object has an `Animator`, as in EndScene, the view is left where it was.

I considered moving the window automatically whenever something leaves it, or growing the grid. Growing the grid would break the fixed line and column addressing the tests rely on. An automatic pan would make the screen jump in ways the player did not ask for. Explicit commands keep the default output byte for byte while still making CarScene watchable.

In `Main` the new commands have to be checked before the existing shape test. That test rejects more than two words and would otherwise swallow `view x y` as a usage error. `view x y` counts only when there are exactly three words, the first is `view`, and both others parse as integers. It sets the centre and switches follow off, so a manual view is not immediately overridden. `follow` alone switches follow on. Today a single word `follow` fails `int.TryParse` and prints the usage, and three-word lines always print the usage. So neither command steals a line that used to mean something. A malformed `view` line such as `view a b` still falls through to the usage, as before. Both commands print the screen without stepping, so the new view shows at once, just as a count of zero already prints without stepping.

The usage text changes from "type: [up|down|left|right|space] frames" to a version that also names `view x y` and `follow`. The comment above that check is amended so it no longer claims every line of more than two words prints the usage. The comment on `Main` describing input lines gets the two commands as well.

For scripted runs fed through standard input, it is handy to start already following. A second command-line argument equal to `follow` sets the flag before `Engine.Start`, so even the very first screen is centred on the lead car. Today a second argument is ignored entirely, so this takes nothing away.

Edge cases: the view persists across level loads. If `LoadGameOnSpace` or the game moves to another level, the centre stays where it was and, with follow on, jumps to the new lead car on the next screen. In EndScene nothing is drawn anyway, and the texts are appended regardless of position. Negative centres work the same way as positive ones, because the offsets are plain integer subtraction. Rounding goes through `Mathf.Round` on both the car and the other objects. The lead car therefore always lands exactly on column 6, row 4 when following, and the other objects sit in their usual positions relative to it.

Two examples. First, a pickup at (3, 2): it is drawn at column 9, row 2 today, and still is with the view at (0, 0). After `view 3 2` the same pickup lands on column 3 - 3 + 6 = 6 and row 4 - 2 + 2 = 4, the middle of the grid. Second, the CarScene car at x = 7.4, y = 0: today it rounds to column 13 and disappears. With follow on the view becomes (7, 0), so the car is drawn at column 6, row 4. Its follower at, say, (5.1, 0) is drawn at column 4 instead of column 11.

A test should pin down several things:
- With the defaults, every existing cell lookup is unchanged.
- Setting `viewX` and `viewY` moves a known object to the expected column and row, and pushes objects past the new edge off the grid.
- With `follow` set in PlayScene, the head's arrow sits at line 5, character 6 after stepping it upward.
- In EndScene, following leaves the view untouched.

@@ -144,8 +144,29 @@
 		return ".~*".IndexOf(mark) < 0 ? 3 : ".~*".IndexOf(mark);
 	}
 
-	// The field from x -6 to 6 and y -4 to 4: cars as the arrow of their last trigger, pickups *, clouds ~.
+	// The cell at the middle of the screen; (0, 0) unless the view is moved.
+	public static int viewX, viewY;
+	// When on, each Screen first centres the view on the lead car.
+	public static bool follow;
+
+	// The lead car is the first animated object in the scene: the head in PlayScene, the driven car in
+	// CarScene. With no animated object the view stays where it is.
+	static void FollowLead() {
+		foreach (GameObject go in Engine.objects) {
+			if (go.GetComponent<Animator>()) {
+				viewX = (int) Mathf.Round(go.transform.position.x);
+				viewY = (int) Mathf.Round(go.transform.position.y);
+				return;
+			}
+		}
+	}
+
+	// The field from x viewX - 6 to viewX + 6 and y viewY - 4 to viewY + 4: cars as the arrow of their
+	// last trigger, pickups *, clouds ~.
 	public static string Screen() {
+		if (follow) {
+			FollowLead();
+		}
 		char[][] field = Enumerable.Range(0, 9).Select(row => new string('.', 13).ToCharArray()).ToArray();
 		List<string> texts = new List<string>();
 		foreach (GameObject go in Engine.objects) {
@@ -154,9 +175,10 @@
 			// nor a cloud gets ' ' and is never drawn.
 			char mark = animator ? (animator.trigger == null ? 'o' : arrows[animator.trigger])
 				: go.tag == "Pickup" ? '*' : go.GetComponent<Cloud>() ? '~' : ' ';
-			// Rounds to cells: (3, 2) gives column 9, row 2; anything off the 13 by 9 field is
+			// Rounds to cells and counts from the view: (3, 2) gives column 9, row 2 with the view at
+			// (0, 0), and column 6, row 4 with the view at (3, 2); anything off the 13 by 9 field is
 			// dropped.
-			int c = (int) Mathf.Round(go.transform.position.x) + 6, r = 4 - (int) Mathf.Round(go.transform.position.y);
+			int c = (int) Mathf.Round(go.transform.position.x) - viewX + 6, r = 4 - (int) Mathf.Round(go.transform.position.y) + viewY;
 			if (mark != ' ' && c >= 0 && c < 13 && r >= 0 && r < 9 && Layer(mark) >= Layer(field[r][c])) {
 				field[r][c] = mark;
 			}
@@ -172,8 +194,11 @@
 public static class Program {
 
 	// Each input line, "[key] frames", holds the key (up, down, left, right, space) down for that many frames of 1/60 s.
+	// "view x y" centres the screen on cell (x, y) and stops following; "follow" keeps the screen on the lead car.
 	public static void Main(string[] args) {
 		Levels.Register();
+		// A second argument, follow, starts with the view on the lead car, as the follow command would.
+		Levels.follow = args.Length > 1 && args[1] == "follow";
 		Engine.Start(args.Length > 0 ? args[0] : "PlayScene");
 		// One step before the first screen, so each script's Start has run.
 		Engine.Step(null);
@@ -181,11 +206,25 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// The view commands step nothing and print the screen again from the new view.
+			int x, y;
+			if (words.Length == 3 && words[0] == "view" && int.TryParse(words[1], out x) && int.TryParse(words[2], out y)) {
+				Levels.follow = false;
+				Levels.viewX = x;
+				Levels.viewY = y;
+				Console.WriteLine(Levels.Screen());
+				continue;
+			}
+			if (words.Length == 1 && words[0] == "follow") {
+				Levels.follow = true;
+				Console.WriteLine(Levels.Screen());
+				continue;
+			}
 			int frames;
-			// A single word is a frame count with no key held; more than two words, or a last word
-			// that is no integer, prints the usage.
+			// A single word is a frame count with no key held; any other line of more than two words,
+			// or a last word that is no integer, prints the usage.
 			if (words.Length == 0 || words.Length > 2 || !int.TryParse(words[words.Length - 1], out frames)) {
-				Console.WriteLine("type: [up|down|left|right|space] frames");
+				Console.WriteLine("type: [up|down|left|right|space] frames, view x y, or follow");
 				continue;
 			}
 			// A count of zero or less steps nothing but still prints the screen.
